When the RFID service cannot be reached, times out, or answers with something that is not a proper RFID reply, the card read or write fails with a confusing error. Depending on the case, callers get a generic "One or more errors occurred.", a JSON parse error, or a null reference. These messages are shown to staff at the desk and tell them nothing useful. All of these cases should fail the same way a bad Status already does, with "Service Unavailable!". The real cause should still be recorded in the RFID log.

Today the method posts the request and blocks on `PostAsync(...).Result`, then on `ReadAsStringAsync().Result`, logs the body, and deserializes it into `RFIDResponse`. Only after that does the `switch (objResponse.Status)` decide the outcome, and anything other than "200" ends in `throw new Exception("Service Unavailable!")`. So the code already has a clear message for "the service is there but not happy". It has no such handling for the cases where the service never produces a usable reply.

There are three such cases. The first is a failed connection or the five-minute timeout. Because the call blocks on `.Result`, the `HttpRequestException` or `TaskCanceledException` arrives wrapped in an `AggregateException`, whose message is the generic "One or more errors occurred.". The second is a body that is not JSON, for example an HTML error page from IIS or a proxy in front of the service. Then `JsonConvert.DeserializeObject` throws a Newtonsoft reader exception about an unexpected character. The third is an empty body or the literal `null`. Then deserialization returns null, and the existing comment admits that reading `Status` throws. That is a `NullReferenceException`. All three pass through the outer catch, get logged, and reach the caller with a message that means nothing at a check-in desk.

The fix is to turn each of these into the same "Service Unavailable!" failure, with the original exception kept as the inner exception. Keeping the inner exception matters because the outer catch logs `ex.ToString()`, which includes the inner exception's type, message and stack. The log therefore keeps the real cause while the user sees the short message. A small private helper builds that exception, so the message text lives in one place for the new throws. I leave the existing `default:` case as it is. Its text is identical and it needs no inner exception.

I considered checking `IsSuccessStatusCode` as well, since the comment points out that the HTTP status is ignored. I am not doing that. The service probably sends its own Status inside the body even on non-2xx codes, and that body already lands in the `default` case. A JSON error body with an HTTP 500 would gain nothing. An HTML one is covered by the parse check anyway. So the HTTP code stays uninspected, and the comment saying so remains true. I also considered catching `Exception` broadly around the call. That would swallow things like a bad `RfidBaseURL` in `new Uri`, which is a configuration error, not an unavailable service. So the catch is limited to `AggregateException` around the two `.Result` calls, and to `JsonException` around deserialization. `JsonException` comes from Newtonsoft.Json, which is already imported.

Some edge cases. `GetBaseException()` on the aggregate unwraps to the first exception that is not itself an aggregate, so the log shows the `TaskCanceledException` or `HttpRequestException` directly rather than another wrapper. The null check must come before the switch so that `Status` is never read off null. A reply that deserializes but has a null `Status` still falls to `default`, as before. The `Response` log entry is still written before deserialization, so a garbage body is recorded verbatim next to the exception entry.

Two examples. Suppose the service host is down. Today the log shows an `AggregateException` and the caller's `Message` is "One or more errors occurred.". Afterwards the caller's `Message` is "Service Unavailable!", and the logged text includes the `HttpRequestException` as the inner exception. Now suppose the service replies with an empty body. Today `DeserializeObject` returns null and the switch throws a `NullReferenceException`. Afterwards the same input yields "Service Unavailable!" without reaching the switch.

Callers on the success path see nothing new. The write with profile "1201" and the check-in read return the same `RFIDResponse` and `CardNumber` as before. Only the exception type and message change for transport and format failures, and the method's summary should say so. The comments around the blocking call and the deserialization need rewording, because the old wording describes the null case as simply throwing on `Status`.

A test should stand up a stub endpoint for each case: one that refuses connections, one returning an HTML page, and one returning an empty body. Each should assert that the thrown exception's `Message` is "Service Unavailable!" and that `InnerException` is non-null for the first two and null for the third. A well-formed "200" reply with a card number must still return normally for "R" from a screen other than check-in.

@@ -30,7 +30,9 @@
         /// Returns the service reply only on success; every other outcome throws. CommunicationType
         /// picks the path. "W" saves the card for LsProfileID. "R" with callingScreen "checkin"
         /// checks the card link, and "R" from any other screen returns the card as read. Any other
-        /// value throws. memberId goes out as the request's Data field.
+        /// value throws. memberId goes out as the request's Data field. A service that cannot be
+        /// reached, does not answer within the timeout, or answers with a body that is not an RFID
+        /// reply throws "Service Unavailable!", with the underlying error kept as the inner exception.
         /// </summary>
         public RFIDResponse CommunicateWithRFID(string memberId, string LsProfileID,string userId, string CommunicationType, string propertyId, string callingScreen = "")
         {
@@ -70,15 +72,39 @@
                     var httpContent = new StringContent(postBody, Encoding.UTF8, "application/json");
 
                     // Blocking on Result makes the call synchronous, so with the five-minute
-                    // timeout the thread can wait that long. The HTTP status code is not
-                    // inspected; only the Status field of the deserialized body decides the
+                    // timeout the thread can wait that long. A timeout or a failed connection
+                    // comes back from Result wrapped in an AggregateException whose own message
+                    // says nothing useful, so it is reported as the service being unavailable
+                    // with the real cause kept as the inner exception. The HTTP status code is
+                    // not inspected; only the Status field of the deserialized body decides the
                     // outcome.
-                    HttpResponseMessage httpResponseMessage = httpClient.PostAsync(postUrl, httpContent).Result;
-                    var response = httpResponseMessage.Content.ReadAsStringAsync().Result;
+                    string response;
+                    try
+                    {
+                        HttpResponseMessage httpResponseMessage = httpClient.PostAsync(postUrl, httpContent).Result;
+                        response = httpResponseMessage.Content.ReadAsStringAsync().Result;
+                    }
+                    catch (AggregateException aex)
+                    {
+                        throw ServiceUnavailable(aex.GetBaseException());
+                    }
                     generateLog(response, "Response");
-                    // If the body deserializes to null, reading Status below throws, and that
-                    // exception is logged and rethrown like the rest.
-                    objResponse = JsonConvert.DeserializeObject<RFIDResponse>(response);
+                    // A body that is not JSON, such as an error page from a web server or proxy,
+                    // or one that deserializes to null, such as an empty body, is not an RFID
+                    // reply either, so it too is reported as the service being unavailable
+                    // instead of as a parse error or a null reference on Status.
+                    try
+                    {
+                        objResponse = JsonConvert.DeserializeObject<RFIDResponse>(response);
+                    }
+                    catch (JsonException jex)
+                    {
+                        throw ServiceUnavailable(jex);
+                    }
+                    if (objResponse == null)
+                    {
+                        throw ServiceUnavailable(null);
+                    }
                     switch (objResponse.Status)
                     {
                         // Status is compared as the string "200"; any other value, including null,
@@ -151,6 +177,15 @@
             }
         }
         /// <summary>
+        /// Builds the "Service Unavailable!" failure used when the RFID service cannot be reached
+        /// or sends back no usable reply, keeping the underlying cause when there is one.
+        /// </summary>
+        private Exception ServiceUnavailable(Exception cause)
+        {
+            return new Exception("Service Unavailable!", cause);
+        }
+
+        /// <summary>
         /// Appends one START/END-framed block holding DataIndicator and LsData to the day's log
         /// under the site root's LOGFiles/RFID folder, creating the folder on first use. The name
         /// uses a ddMMMyyyy stamp in invariant culture, so month abbreviations stay English and
